The command table already carries the instrument's programming commands for ambient and mask purge times, ambient and per-mask sample times, and fit-factor pass levels. Nothing in this interface can send them, though. Their table entries hold placeholder letters rather than values, so a caller can read these settings with RequestSettings but cannot change them.

Callers should be able to program each of these settings with a numeric value. Each call should report whether the instrument accepted the new value. The stored properties should change only when it did, so they never drift from what the instrument holds.

The class already reads the instrument's timing and pass-level settings. RequestSettings sends S, and ParseSettingsString picks the values out of fixed columns and stores them in portaCountParams through SetAmbientPurgeTime, SetAmbientSampleTime, SetMaskPurgeTime, SetMaskSampleTime and SetFitFactorPassLvls. The write direction exists only as table rows: SET_MASK_SAMPLE_TIME with "PTMxxvv", SET_AMBIENT_SAMPLE_TIME with "PTA00vv", SET_MASK_PURGE_TIME with "PTPM0vv", SET_AMBIENT_PURGE_TIME with "PTPA0vv" and SET_FIT_FACTOR_PASS_LEVEL with "PPxxvvvvv". No public method reaches them, and the reading half of the feature has no matching writer.

The existing sending path cannot serve these rows. SendIndexedCommand sends cmdTable[command].cmdStr as it stands. For a SET_ entry that is the template itself, so the instrument would receive the literal text "PTMxxvv". The template has to be filled with digits before it goes out, and that means the streaming bracket must be able to carry arbitrary command text, not just a table entry.

I want to keep that bracket in one place. The rule is to read the transmission flag, call DisableContinuousDataXmit when it is on, send, trim CR and LF, and turn streaming back on with EnableContinuousDataXmit. I will move this body out of SendIndexedCommand into a private SendCommandText that takes the command string. SendIndexedCommand then forwards cmdTable[command].cmdStr to it. For CheckN95CompStatus and SendIndexedCommandCheckResponse nothing changes: they still get the same trimmed response and the same true or false under the same conditions. I prefer this to copying the bracket a second time. The class already repeats that sequence by hand in GetBatteryStatus and SoundBeep, and a variant of it in RequestSettings, and a further copy would only add another place where the rule could drift.

On top of that I add a private SendProgramCommand(CommandIndex, string). It sends the filled text through SendCommandText and runs CheckResponse against the table entry for that index. Because CheckResponse only compares the first letter and the length against the template, it also requires the trimmed reply to equal the exact text that was sent. This mirrors SendIndexedCommandCheckResponse, which compares the reply with resStr. For these entries resStr is the placeholder template, though, so the echo has to be compared with the real sent text instead. For the SET_ rows the template length and the filled length are the same by construction. As a cheap guard, the helper still refuses any string whose length differs from the table's cmdStr, so a bad format string can never put a program command of the wrong length on the wire.

The public entry points are ProgramAmbientPurgeTime, ProgramAmbientSampleTime, ProgramMaskPurgeTime, ProgramMaskSampleTime and ProgramFitFactorPassLevel. The "Program" prefix keeps them apart from the Set... methods on the properties object, which only store values locally. The type of each value argument matches what the properties setters already take in ParseSettingsString. Times and the level are uint. The mask and exercise numbers are int and one-based, because ParseSettingsString stores indexNum - 1 for both, so the number a caller passes is the number the instrument uses. Each method stores its value locally only after SendProgramCommand returns true. A rejected or garbled exchange therefore leaves portaCountParams as it was, unlike a failed RequestSettings, which keeps any values stored before the line that stopped the parse.

The ranges come from the template widths. Every time field is a two-character "vv", so seconds above 99 are refused before anything is sent. The mask number in "PTMxx" and the exercise number in "PPxx" are two characters wide, so they must lie between 1 and 99; zero would become index -1 in the properties. The pass level fills five characters, so it is capped at 99999. I do not try to enforce the instrument's own limits, such as how many masks or exercises it really supports. A number it does not accept should come back as an E or W reply, which CheckResponse classifies as something other than a match, and the method then returns false without storing. The properties arrays are probably sized for the real mask and exercise counts, and storing only after an accepted echo keeps out-of-range indices from reaching them unless the instrument itself agreed.

Formatting uses string.Format with ciEN and zero-padding specifiers: "{0:00}" for two-digit fields and "{1:00000}" for the level. This follows the "00." style SoundBeep uses for the beep count. The fixed culture matches how the class already parses numbers, and it keeps the digits stable on any machine.

Here is one example. ProgramMaskSampleTime(1, 30) builds "PTM0130", seven characters, the same as "PTMxxvv". If the instrument echoes "PTM0130\r\n", the trimmed reply starts with P, has length 7 and equals the sent text. The method stores SetMaskSampleTime(0, 30) and returns true. Today nothing can produce that command at all. If one pushed SET_MASK_SAMPLE_TIME through SendIndexedCommand, it would transmit "PTMxxvv" verbatim.

A second example: ProgramFitFactorPassLevel(2, 100) builds "PP0200100", nine characters as in "PPxxvvvvv". If the reply instead starts with E, CheckResponse returns RESPONSE_ERROR, SendProgramCommand returns false, and the stored pass level for index 1 keeps whatever RequestSettings last read. ProgramAmbientPurgeTime(120) returns false at once and sends nothing.

The streaming behaviour of the new methods comes entirely from SendCommandText, so it matches CheckN95CompStatus. If streaming was on, it is paused around the command and resumed afterwards. If pausing fails, the command is not sent. The whole call fails if resuming does not report success. DisableContinuousDataXmit and EnableContinuousDataXmit always return true at present, so in practice only the exchange itself decides the result.

The instrument probably rejects program commands with a W reply while it is under external control. The new methods do not try to release or reacquire control on their own. Doing that would silently change the control state a fit test depends on: the fit-test code invokes external control before switching the valve and checks GetControl first. A W reply simply becomes a false return, and a caller that wants to reprogram settings should do so outside a fit test.

Two comments need mending. The class header says every operation sends its command text as looked up in cmdTable, which no longer holds for the programming methods that fill a template first. The TY_COMMAND summary calls the letters placeholders without saying that anything ever substitutes them. Both get a clause about the SET_ entries being filled with zero-padded digits before sending. The cmdTable comment about empty command text is still true.

A test should pin down the exact text sent for each method at boundary values. For example, ProgramAmbientSampleTime(0) should send "PTA0000" and ProgramMaskPurgeTime(99) should send "PTPM099", while ProgramFitFactorPassLevel(5, 99999) should send "PP0599999". It should also check that out-of-range arguments send nothing and return false. Against a fake port, it should check that an exact echo stores the value and returns true. A reply with the right first letter and length but different digits, such as "PTA0025" for a sent "PTA0024", must return false and leave the stored value alone. Finally, SendIndexedCommand's callers should behave exactly as before, including the CR and LF trimming that CheckN95CompStatus relies on for its "QY" comparison.

@@ -1,6 +1,7 @@
 /*
  * Builds named instrument operations on top of the inherited serial layer. Each operation looks up
- * its command text in cmdTable by CommandIndex, sends it with executeCommand, checks the reply
+ * its command text in cmdTable by CommandIndex (the settings programmers first fill the template's
+ * placeholders with digits), sends it with executeCommand, checks the reply
  * against the table's response template with CheckResponse, and stores what it learns in a
  * PC8020Properties object exposed through a read-only property. That object also holds two flags
  * the methods share: whether continuous data transmission is on and whether the instrument is
@@ -20,6 +21,8 @@
         /// <summary>
         /// Pairs the text sent with the expected reply template; letters such as x, v, mm and yy
         /// are placeholders, since CheckResponse compares only the first character and the length.
+        /// For the SET_ entries the placeholders are replaced with zero-padded digits before the
+        /// command is sent.
         /// </summary>
         public struct TY_COMMAND
         {
@@ -222,6 +225,16 @@
         /// </summary>
         private bool SendIndexedCommand(CommandIndex command, out string response)
         {
+            return SendCommandText(cmdTable[command].cmdStr, out response);
+        }
+
+        /// <summary>
+        /// Sends the given command text inside the streaming bracket and trims trailing CR and LF
+        /// from the reply. Returns true only if the send and read succeed and, when streaming was
+        /// on, turning it back on also reports success.
+        /// </summary>
+        private bool SendCommandText(string cmdStr, out string response)
+        {
             response = String.Empty;
             bool retVal = true;
 
@@ -230,7 +243,7 @@
             if ((m_autoDataXmitState == true) && (!DisableContinuousDataXmit()))
                 return false;
 
-            if (executeCommand(cmdTable[command].cmdStr, ref response))
+            if (executeCommand(cmdStr, ref response))
                 response = response.TrimEnd(new char[] { '\r', '\n' });
             else
                 retVal = false;
@@ -264,6 +277,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Sends a filled-in program command for a SET_ entry. The text must be as long as the
+        /// table template, the reply must pass CheckResponse, and the instrument must echo the
+        /// exact text sent: "PTM0130" passes only if "PTM0130" comes back.
+        /// </summary>
+        private bool SendProgramCommand(CommandIndex command, string cmdStr)
+        {
+            string response = String.Empty;
+            bool retVal = true;
+
+            if (cmdStr.Length != cmdTable[command].cmdStr.Length)
+                return false;
+
+            if (SendCommandText(cmdStr, out response))
+            {
+                if (CheckResponse(command, response) != TY_MATCH.RESPONSE_MATCH)
+                    retVal = false;
+                else
+                    retVal = (response == cmdStr);
+            }
+            else
+                retVal = false;
+
+            return retVal;
+        }
+
         public bool SwitchValve_ON()
         {
             return SendIndexedCommandCheckResponse(CommandIndex.SWITCH_VALVE_ON);
@@ -272,6 +311,84 @@
         public bool SwitchValve_OFF()
         {
             return SendIndexedCommandCheckResponse(CommandIndex.SWITCH_VALVE_OFF);
+        }
+
+        /// <summary>
+        /// Programs the ambient purge time, 0 to 99 seconds, as "PTPA0vv". The stored value
+        /// changes only when the instrument echoes the command exactly.
+        /// </summary>
+        public bool ProgramAmbientPurgeTime(uint seconds)
+        {
+            if (seconds > 99)
+                return false;
+
+            if (!SendProgramCommand(CommandIndex.SET_AMBIENT_PURGE_TIME, string.Format(ciEN, "PTPA0{0:00}", seconds)))
+                return false;
+
+            portaCountParams.SetAmbientPurgeTime(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Programs the ambient sample time, 0 to 99 seconds, as "PTA00vv".
+        /// </summary>
+        public bool ProgramAmbientSampleTime(uint seconds)
+        {
+            if (seconds > 99)
+                return false;
+
+            if (!SendProgramCommand(CommandIndex.SET_AMBIENT_SAMPLE_TIME, string.Format(ciEN, "PTA00{0:00}", seconds)))
+                return false;
+
+            portaCountParams.SetAmbientSampleTime(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Programs the mask purge time, 0 to 99 seconds, as "PTPM0vv".
+        /// </summary>
+        public bool ProgramMaskPurgeTime(uint seconds)
+        {
+            if (seconds > 99)
+                return false;
+
+            if (!SendProgramCommand(CommandIndex.SET_MASK_PURGE_TIME, string.Format(ciEN, "PTPM0{0:00}", seconds)))
+                return false;
+
+            portaCountParams.SetMaskPurgeTime(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Programs the sample time of a one-based mask number, 1 to 99, as "PTMxxvv"; mask 1
+        /// with 30 seconds sends "PTM0130" and is stored at index 0.
+        /// </summary>
+        public bool ProgramMaskSampleTime(int maskNum, uint seconds)
+        {
+            if ((maskNum < 1) || (maskNum > 99) || (seconds > 99))
+                return false;
+
+            if (!SendProgramCommand(CommandIndex.SET_MASK_SAMPLE_TIME, string.Format(ciEN, "PTM{0:00}{1:00}", maskNum, seconds)))
+                return false;
+
+            portaCountParams.SetMaskSampleTime(maskNum - 1, seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Programs the fit factor pass level, 0 to 99999, of a one-based exercise number, 1 to
+        /// 99, as "PPxxvvvvv"; exercise 2 with level 100 sends "PP0200100" and is stored at index 1.
+        /// </summary>
+        public bool ProgramFitFactorPassLevel(int exercise, uint level)
+        {
+            if ((exercise < 1) || (exercise > 99) || (level > 99999))
+                return false;
+
+            if (!SendProgramCommand(CommandIndex.SET_FIT_FACTOR_PASS_LEVEL, string.Format(ciEN, "PP{0:00}{1:00000}", exercise, level)))
+                return false;
+
+            portaCountParams.SetFitFactorPassLvls(exercise - 1, level);
+            return true;
         }
 
         /// <summary>
